When a search for the record to be renamed yields no usable key, `Bezeichnungstreffer` only says `Id` 0. The user cannot tell whether no record matches, several records match, or one record is proposed with contradictory new names, and the comment on `Id` mentions only several records. Each hit should state which of these outcomes applies. It should also supply a German explanation that names the old name, the table and the compared values with their tolerance, or, for contradictory names, the record and the proposed name. A unique hit needs no explanation. `Id` and the existing members must keep behaving as they do now.

`Bezeichnungstreffer` condenses a search into `Id`, which returns the single key only if `Uneindeutig` is false and `Ids` holds exactly one entry. Everything else becomes 0. That is enough to decide whether to rename, but it does not tell the user what to correct. The comment on `Id` makes this worse, because it explains 0 only as the case of several records, although an empty `Ids` gives 0 as well.

There are really three failures behind that 0. `Bezeichnungszuordnung` fills `Ids` with every matching row and sets `Uneindeutig` when there is more than one. It later sets `Uneindeutig` again on hits that have exactly one key, when several of them point to the same record with different values of `NeuerName`. The flag therefore carries two meanings, and only the number of keys separates them. Each consumer would have to know this convention to produce a sensible message.

I want the hit itself to make that distinction, because it already holds both pieces of state. A derived property `Art` of a new enum `Trefferart` looks at the count first: zero keys is `KeinTreffer` and more than one is `MehrereSaetze`. With exactly one key, `Uneindeutig` decides between `NamenWiderspruechlich` and `Eindeutig`. `Id` then returns the key only for `Eindeutig`, which is the same condition as today, so the key and the stated outcome cannot contradict each other.

The alternative would be a stored status that the search code assigns. I decide against it, because `Ids` and `Uneindeutig` are public fields that are changed after the hit is created, and a stored status could become stale when the name conflict is detected later. Deriving the outcome on each read needs no change in `Bezeichnungszuordnung`. Turning `Uneindeutig` into a computed property is no option either, since existing code assigns it. It stays a writable field, and I only document its two meanings.

An outcome alone is still thin, particularly when nothing matches. The user then needs to see what was searched for, and this depends on the rule as much as on the item. I therefore let each type describe its own part. `Zuordnungsfeld` formats one value with its column and tolerance, `Zuordnungsregel` joins these descriptions in the order of `Felder`, and `Begruendung` on the hit puts the sentence together. It takes the rule as a parameter, because the hit holds only its `Posten` and no rule.

Missing values deserve explicit treatment. The search passes null for a column that `Werte` does not contain, so a gap in the proposal can be the very reason that no record fits. The description therefore says "ohne Wert" for an absent entry, and equally for null, `DBNull` and blank text, since all of these become an empty or blank string through `Convert.ToString`. The lookup goes through `Werte` itself, so by default its case-insensitive column names apply here as well. Numbers use the current culture, because the text is meant for reading and not for storage.

Take a rule for `Tab_Heizkessel_STAMM` with the two fields Bauart and Brennstoff, and an item with `AlterName` "Kessel A" whose `Werte` holds only Bauart = "Brennwert". With an empty `Ids`, the present code offers `Id` 0 and `Uneindeutig` false, and nothing more. Afterwards `Id` is still 0, `Art` is `KeinTreffer`, and the explanation reads "'Kessel A': kein Datensatz in Tab_Heizkessel_STAMM mit Bauart = Brennwert, Brennstoff ohne Wert." The gap is now obvious.

For the other two failures, take `Ids` with 4 and 9 and then `Ids` with only 17 but `Uneindeutig` set. Both give `Id` 0 today and will continue to do so. The first becomes `MehrereSaetze`, and its text names 2 records and the IDs 4 and 9. The second becomes `NamenWiderspruechlich`, and its text names ID 17 and the new name of this particular item. The hit does not know the competing names, so the wording says only that different names exist. Each of the conflicting hits can supply its own name.

Two smaller cases remain. `Felder` may be empty, and the search then accepts every row because `All` holds for an empty list. The description "beliebigen Werten" states exactly that and avoids a sentence that breaks off after "mit". A field whose `Toleranz` is 0 gets no addition, while 0.5 appears as "± 0,5" under a German culture. I leave out the additional 1e-9 that the numeric comparison allows, since it only absorbs rounding.

Tests should pin down all six combinations of count (zero, one, several) and flag, each with both `Art` and `Id`, and include the change from `Eindeutig` to `NamenWiderspruechlich` when `Uneindeutig` is set afterwards. They should also check the text for a missing column, for a column name in different case, for a tolerance under a fixed culture and for a rule without fields. For a unique hit the explanation must be empty. The code that displays rename results probably has to call `Begruendung` before users see these sentences, and this still has to be checked there.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
 
     /// <summary>
     /// Feld, das beim Zuordnen verglichen wird.
@@ -24,6 +26,15 @@
 
         /// <summary>Zulässige Abweichung beim Vergleich.</summary>
         public double Toleranz { get; }
+
+        /// <summary>Spalte und gesuchter Wert als Text für eine Meldung, gegebenenfalls mit Toleranz.</summary>
+        public string Beschreibe(object wert)
+        {
+            string text = Convert.ToString(wert, CultureInfo.CurrentCulture);
+            if (string.IsNullOrWhiteSpace(text)) return Spalte + " ohne Wert";
+            string zusatz = Toleranz > 0 ? " (± " + Toleranz.ToString(CultureInfo.CurrentCulture) + ")" : "";
+            return Spalte + " = " + text + zusatz;
+        }
     }
 
     /// <summary>
@@ -55,6 +66,15 @@
         public string SqlUmbenennen { get; }
 
         public IReadOnlyList<Zuordnungsfeld> Felder { get; }
+
+        /// <summary>Die Werte, mit denen der Posten gesucht wird, in der Reihenfolge der Felder.</summary>
+        public string Beschreibe(Zuordnungsposten posten)
+        {
+            // Ohne Vergleichsfelder passt jeder Datensatz.
+            if (Felder.Count == 0) return "beliebigen Werten";
+            return string.Join(", ", Felder.Select(f =>
+                f.Beschreibe(posten.Werte.TryGetValue(f.Spalte, out object wert) ? wert : null)));
+        }
     }
 
     /// <summary>
@@ -75,19 +95,58 @@
         public object Tag;
     }
 
+    /// <summary>Ausgang der Suche nach dem Datensatz eines Postens.</summary>
+    public enum Trefferart
+    {
+        /// <summary>Kein Datensatz stimmt in allen Feldern überein.</summary>
+        KeinTreffer,
+        /// <summary>Genau ein Datensatz, der umbenannt werden kann.</summary>
+        Eindeutig,
+        /// <summary>Mehrere Datensätze stimmen überein.</summary>
+        MehrereSaetze,
+        /// <summary>Ein Datensatz, für den verschiedene neue Namen vorgeschlagen sind.</summary>
+        NamenWiderspruechlich
+    }
+
     /// <summary>
     /// Ergebnis der Suche nach einem Datensatz an Hand seines Bezeichners: die gefundenen Schlüssel,
     /// ob der Bezeichner mehrere Sätze trifft, und der zugehörige Posten.
     /// </summary>
     public sealed class Bezeichnungstreffer
     {
-        /// <summary>Der eindeutige Schlüssel; <c>0</c>, wenn das Wort mehrere Sätze trägt.</summary>
-        public int Id => !Uneindeutig && Ids.Count == 1 ? Ids[0] : 0;
+        /// <summary>Der eindeutige Schlüssel; sonst <c>0</c>, den Grund nennt <see cref="Art"/>.</summary>
+        public int Id => Art == Trefferart.Eindeutig ? Ids[0] : 0;
+
+        /// <summary>Ausgang der Suche, stets aus den aktuellen Schlüsseln und der Kennzeichnung abgeleitet.</summary>
+        public Trefferart Art =>
+            Ids.Count == 0 ? Trefferart.KeinTreffer
+            : Ids.Count > 1 ? Trefferart.MehrereSaetze
+            : Uneindeutig ? Trefferart.NamenWiderspruechlich
+            : Trefferart.Eindeutig;
 
         public List<int> Ids = new List<int>();
 
+        /// <summary>Gesetzt bei mehreren Sätzen oder bei widersprüchlichen neuen Namen für einen Satz.</summary>
         public bool Uneindeutig;
 
         public Zuordnungsposten Posten;
+
+        /// <summary>Weshalb der Posten nicht umbenannt werden kann; leer bei eindeutigem Treffer.</summary>
+        public string Begruendung(Zuordnungsregel regel)
+        {
+            switch (Art)
+            {
+                case Trefferart.KeinTreffer:
+                    return $"'{Posten.AlterName}': kein Datensatz in {regel.Tabelle} mit {regel.Beschreibe(Posten)}.";
+                case Trefferart.MehrereSaetze:
+                    return $"'{Posten.AlterName}': {Ids.Count} Datensätze in {regel.Tabelle} " +
+                        $"(ID {string.Join(", ", Ids)}) mit {regel.Beschreibe(Posten)}.";
+                case Trefferart.NamenWiderspruechlich:
+                    return $"'{Posten.AlterName}': für ID {Ids[0]} in {regel.Tabelle} " +
+                        $"sind verschiedene neue Namen vorgeschlagen, hier '{Posten.NeuerName}'.";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
